The rule execution tests say little about runs that should change nothing. When a run fails, is refused or is skipped, they check at most one column of EmployeeUnFix, and sometimes none, so a stray write to another field goes unnoticed. Only one step of the post-pay formula is ever broken, and no test shows that the rule works again once it is corrected. A rule limited to certain months is only tested in a month it must skip. Salary data depends on these guarantees, so the tests should cover all of these cases without losing any existing check.

These tests are strong on what a successful run writes and weak on what an unsuccessful run must not write. A salary rule that stops halfway and leaves some employees altered is worse than one that never ran, because nobody expects to look for the damage. So I want every run that ends in an exception, a refusal or a skip to be compared with the state before it.

The failed formula test shows the weakness most clearly. It breaks the second item, runs 岗位工资, and checks that post_pay is DBNull for all three employees. That proves the rollback for that one column. If the run also left something in another field of the same row, the test would still pass. The exception from that first run is stored in e, but nothing about it is checked before e is assigned again.

The overlap part of the same test checks even less. It saves a second version for the same time, runs again and looks only at the type of the inner exception. It also does this while the stored formula still contains no_such_field. The expected type is still TimeOverlapException, but the set-up mixes two faults, and no column is read afterwards.

The parameter tests have the same gap. 无值列标准 has to fail with a fixed message, and the two rules that meet an overlapping table instance have to fail with TimeOverlapException, yet base_pay is not read again after either failure. Both failures happen when base_pay already holds real values, 5000, 4000 and 5000 in one case and 9000 for everyone in the other. Those are good starting points, because a wrongly cleared or overwritten value would show up against them.

One option is to add a Column assertion for each interesting field after every failure. I don't like it, because the list of fields would have to be chosen by hand in each test and would go out of date when the table gains a column. Reading the whole table with select * before and after, and comparing the two results, needs no list at all. AllFields does that and returns the cells as one flat object array in emp_id order, so Assert.Equal compares it the same way as the arrays that Column returns.

Column itself stays as it is. Tests elsewhere in the project call it with a field name and compare the result with object arrays, so its signature and its results must not move. AllFields sits beside it as a private helper and repeats the short fill through context.db, which is cheaper than bending Column to serve two shapes of result.

Since the same sequence is needed for every failing run, I put it in FailedRun: take the fields, expect an Exception from Program.Run, require an inner exception, compare the fields again, and return the inner exception. The caller then states only what is specific to its case, either the message or the type. The comparison also cannot be forgotten when someone adds another failing case through this helper.

For the formula I want both steps covered, so the test becomes a theory over the step index. With step 1, the present lines and the new ones both end with DBNull, DBNull, DBNull in post_pay, but the new ones also require every other field to match the state before the run. With step 0, the present lines have no case at all. The new case expects the same three DBNull values, which shows that the failure of the first step also stops the run and that the second step's writes are not kept.

A failure is only harmless if the rule can be used again afterwards. ReplaceStep therefore returns the expression it replaces, and the test puts that expression back and runs 岗位工资 once more. The expected result is 2 changed rows and 3000, 2000 and DBNull, the same as for the untouched rule. I reload the formula inside its own transaction for each change instead of keeping the object from before the failure, so the second save starts from what is really stored.

The overlap case moves into a test of its own with a healthy formula. It first runs the rule successfully, so post_pay holds 3000, 2000 and DBNull, and then saves a second version for the same time. The failing run must give TimeOverlapException and leave those values in place. Starting from real values is stricter than starting from empty ones, because it would also catch a run that clears the column before it notices the overlap. The type check from the combined test is kept, and the broken expression can no longer blur its cause.

The month limit has a different hole. Today tax is set to Period with months "1,7", and a run for March 2026 returns 0 with the State 时间不符. An implementation that skipped every Period rule in every month would satisfy that. The missing half is a month that is on the list, so I add "3" and "1,3,7", and both must give 2 changed rows for 岗位工资. The first covers a list with a single month, the second a match in the middle of a list.

For that positive case I use 岗位工资 in a runtime whose EC is EtypeCollection.All, because the result for that combination is settled: 2 rows with 3000, 2000 and DBNull. I don't want to assert which State a successful run records, since the tests don't fix that text. Asking that no entry under the log carries 时间不符 is enough, and the query starts from the log element itself because that element is never attached to its document.

The test for refused and skipped runs keeps all its steps. It takes the fields once, before the refused run, and compares them once at the end. The refusal, the December 2025 run and the skipped March run all have to change nothing, so one comparison covers the three of them. The existing check on tax stays in front of it, because it gives a more readable failure for the column that matters most there.

Some points remain to be confirmed by running the tests. A failing run probably ends its transaction and closes its reader before the exception reaches the test, since Column already reads the table straight after a failed formula run, but the overlap and value column failures now rely on it too. Breaking step 0 should fail in the same way as breaking step 1, as both are stored formula items with an unknown field. If any of this turns out differently, it is a finding about the rules, and I would not loosen the comparison to hide it.

@@ -4,9 +4,12 @@
  * test builds its own context through Prepared, so rule definitions and employees exist before any
  * run. Column returns one value per employee in emp_id order, and the expected arrays line up with
  * that order. Several tests change stored definitions inside a transaction and commit before
- * running, then expect the failure as an exception whose inner exception carries the cause.
+ * running, then expect the failure as an exception whose inner exception carries the cause. A run
+ * that fails, is refused or is skipped must also leave every field of every employee as it was,
+ * which the tests check by comparing AllFields before and after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Salary.Common.Context;
 using Salary.Common.Expression;
@@ -51,6 +54,58 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Every field of every employee, one row after the other in emp_id order. Two results are
+		/// equal only if no field differs, whichever column a rule was meant to write.
+		/// </summary>
+		static object[] AllFields(Context context)
+		{
+			System.Data.DataSet ds = new System.Data.DataSet();
+			context.db.Fill(context.GetCommand("select * from EmployeeUnFix order by emp_id"), ds);
+			List<object> values = new List<object>();
+			foreach (System.Data.DataRow row in ds.Tables[0].Rows) values.AddRange(row.ItemArray);
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Runs a rule that must fail in March, checks that the run changed no employee and returns
+		/// the cause of the failure.
+		/// </summary>
+		static Exception FailedRun(string name, Context context)
+		{
+			object[] before = AllFields(context);
+			Exception e = Assert.Throws<Exception>(() => Program.Run(name, March, context));
+			Assert.NotNull(e.InnerException);
+			Assert.Equal(before, AllFields(context));
+			return e.InnerException;
+		}
+
+		/// <summary>
+		/// The stored version of the post-pay formula for March, with its items loaded.
+		/// </summary>
+		static FormulaRule PostPayFormula(Context context)
+		{
+			RuleData rule = Program.Find("岗位工资", context);
+			FormulaRule formula = FormulaDataAccess.SearchByRule(rule, new TimeScope(March, context), context)[0];
+			FormulaDataAccess.LoadDetail(formula, context);
+			return formula;
+		}
+
+		/// <summary>
+		/// Saves another expression for one step of the post-pay formula over the stored version and
+		/// returns the expression that the step had before.
+		/// </summary>
+		static Expression ReplaceStep(int step, Expression exp, Context context)
+		{
+			context.BeginTransaction();
+			FormulaRule formula = PostPayFormula(context);
+			Expression old = formula.Items[step].Exp;
+			formula.Items[step].Exp = exp;
+			formula.SaveAsOld(context);
+			context.Commit();
+			return old;
+		}
+
 		[Fact]
 		public void FormulaRuleSetsEachStepOnTheRowsOfItsConditionAndEmployeeType()
 		{
@@ -124,8 +179,7 @@
 			Assert.True(Program.DefineTableRules(context));
 			Assert.Equal(3, Program.Run("基本工资标准", March, context));
 			Assert.Equal(new object[] { 5000m, 4000m, 5000m }, Column(context, "base_pay"));
-			Exception e = Assert.Throws<Exception>(() => Program.Run("无值列标准", March, context));
-			Assert.Equal("参数表计算方法设置错误，至少应设置一个值列。", e.InnerException.Message);
+			Assert.Equal("参数表计算方法设置错误，至少应设置一个值列。", FailedRun("无值列标准", context).Message);
 		}
 
 		[Fact]
@@ -159,7 +213,9 @@
 			// time, which stops both the parameter rule and the complex rule.
 			ParameterInstanceDataAccess.Insert(ParameterInstanceDataAccess.SearchFirstByParameter(table, context), context);
 			foreach (string name in new[] { "基本工资标准", "应发工资" })
-				Assert.IsType<TimeOverlapException>(Assert.Throws<Exception>(() => Program.Run(name, March, context)).InnerException);
+				Assert.IsType<TimeOverlapException>(FailedRun(name, context));
+			// The result of the last good run is still there.
+			Assert.Equal(new object[] { 9000m, 9000m, 9000m }, Column(context, "base_pay"));
 		}
 
 		[Fact]
@@ -193,6 +249,7 @@
 			Context context = Prepared();
 			RuleData tax = Program.Find("个人所得税", context);
 			XmlElement log = new XmlDocument().CreateElement("Log");
+			object[] before = AllFields(context);
 			// No purview has been granted yet, so the run throws and the first log entry records
 			// the reason in its State.
 			Exception e = Assert.Throws<Exception>(() => new RuleExecutor(tax, March, Host.Runtime(context, 2), context, log).Execute());
@@ -214,32 +271,59 @@
 			Assert.Equal(0, new RuleExecutor(tax, March, Host.Runtime(context, 2), context, log).Execute());
 			Assert.Equal("时间不符", ((XmlElement)log.FirstChild).GetAttribute("State"));
 			Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value }, Column(context, "tax"));
-		}
-
-		[Fact]
-		public void FailedStepRollsBackTheStepsBeforeItAndOverlappingVersionsStopTheRun()
-		{
-			Context context = Prepared();
-			RuleData rule = Program.Find("岗位工资", context);
-			context.BeginTransaction();
-			FormulaRule formula = FormulaDataAccess.SearchByRule(rule, new TimeScope(March, context), context)[0];
-			FormulaDataAccess.LoadDetail(formula, context);
-			// Breaks the second item and saves it over the stored version.
-			formula.Items[1].Exp = new Expression("no_such_field");
-			formula.SaveAsOld(context);
-			context.Commit();
-			Exception e = Assert.Throws<Exception>(() => Program.Run("岗位工资", March, context));
-			// The first item's writes are expected to be rolled back, leaving post_pay null for
-			// every employee.
+			// Neither the refused run nor the two runs outside their time touched any other field.
+			Assert.Equal(before, AllFields(context));
+		}
+
+		[Theory]
+		[InlineData("3")]
+		[InlineData("1,3,7")]
+		public void RunInOneOfItsMonthsIsNotSkipped(string months)
+		{
+			Context context = Prepared();
+			RuleData rule = Program.Grant("岗位工资", context);
+			// March is on the list, so period mode must give the same result as an unlimited rule.
+			rule.RuleRunTimeMode = RuleData.RuleRunTimeModeEnum.Period;
+			rule.SetRunMonth(months);
+			Salary.DataAccess.RuntimeInfo all = Host.Runtime(context, 2);
+			all.EC = Salary.Common.Etype.EtypeCollection.All;
+			XmlElement log = new XmlDocument().CreateElement("Log");
+			Assert.Equal(2, new RuleExecutor(rule, March, all, context, log).Execute());
+			Assert.Empty(log.SelectNodes("descendant::*[@State='时间不符']"));
+			Assert.Equal(new object[] { 3000m, 2000m, DBNull.Value }, Column(context, "post_pay"));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void FailedStepLeavesNothingChangedAndTheMendedRuleRunsAgain(int step)
+		{
+			Context context = Prepared();
+			Expression working = ReplaceStep(step, new Expression("no_such_field"), context);
+			// There is still only one version, so the cause must be the step itself.
+			Assert.IsNotType<TimeOverlapException>(FailedRun("岗位工资", context));
+			// With the second item broken, the first item's writes are expected to be rolled back,
+			// leaving post_pay null for every employee.
 			Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value }, Column(context, "post_pay"));
 
+			// The failure leaves nothing behind that hinders the next run.
+			ReplaceStep(step, working, context);
+			Assert.Equal(2, Program.Run("岗位工资", March, context));
+			Assert.Equal(new object[] { 3000m, 2000m, DBNull.Value }, Column(context, "post_pay"));
+		}
+
+		[Fact]
+		public void OverlappingVersionsOfAFormulaStopTheRunAndKeepTheEarlierResult()
+		{
+			Context context = Prepared();
+			Assert.Equal(2, Program.Run("岗位工资", March, context));
 			context.BeginTransaction();
 			// Saving as new adds a second version for the same time, so the run stops with
-			// TimeOverlapException.
-			formula.SaveAsNew(context);
+			// TimeOverlapException although both versions would work alone.
+			PostPayFormula(context).SaveAsNew(context);
 			context.Commit();
-			e = Assert.Throws<Exception>(() => Program.Run("岗位工资", March, context));
-			Assert.IsType<TimeOverlapException>(e.InnerException);
+			Assert.IsType<TimeOverlapException>(FailedRun("岗位工资", context));
+			Assert.Equal(new object[] { 3000m, 2000m, DBNull.Value }, Column(context, "post_pay"));
 		}
 	}
 }
